The first stage of the digestion round keeps re-looking-up the same animators every frame while it waits. Each wait loop for the mouth-to-esophagus-to-liver stretch fetches the food and esophagus animators from the name-keyed table on every pass. Before the liver starts, the liver step also asks the food animator for its state twice per frame. These loops run for most of a round on low-end devices, so the per-frame work should be trimmed. The timing must stay exactly as it is: the same animations, thresholds, liver trigger and tap handshake.

AniCorStage01 spends most of its life in polling loops. After each Play it spins in a `while (true)` that checks `GetCurrentAnimatorStateInfo(0).normalizedTime` against a threshold and yields a `WaitForEndOfFrame` until the threshold is reached. Every one of those checks goes through `diAni["Food1"]` or `diAni["Eso"]`. That is a string-keyed dictionary lookup, so each frame hashes and compares a string just to reach an Animator reference that never changes after setup. The Rebind and Play calls next to those loops use the same lookups, but they run only once per step.

The liver step adds more. While the food's move animation plays, the loop checks the 0.3 threshold to start the liver and the 0.8 threshold to finish. Until the liver has started, `isLiver` is false, so both checks run. Each one does its own dictionary lookup and its own `GetCurrentAnimatorStateInfo(0)` call. On those frames, Food1's state is fetched twice to read the same normalizedTime. Once the liver has started, the inner check short-circuits on `isLiver` and only one read remains, but it still goes through the dictionary.

My fix is to resolve the two animators this coroutine polls, Food1 and Eso, once at the top of AniCorStage01 and keep them in locals. Every wait loop, and the Rebind and Play calls around them, then use those locals. In the liver loop I read Food1's normalizedTime into one local per frame and use it for both comparisons. The Mouth and Liver animators are touched only in one-off steps, never in a per-frame check, so I leave them on the dictionary. Caching them would add names without saving any per-frame work.

I considered two other approaches. One is to cache the animators in fields during Init. The other is to replace the loops with a shared helper coroutine that waits for a threshold. Fields would spread the change across the setup code and the other coroutines for no extra gain here. A nested coroutine raises the question of when the parent resumes relative to the child, and I do not want to risk moving any step by a frame. Locals keep every `yield return wait` exactly where it is, so the frame timing cannot change.

Caching is safe because `diAni` is filled once in Init. A second Init call returns early into ResetFW, so the table never gets new Animator instances. The reference I take at the top of the coroutine is the same object the dictionary would return later. Food1's GameObject is still inactive when the coroutine starts and is only activated after the first second. That does not matter, because the Animator component reference stays valid whether or not its object is active. The first poll on Food1 runs after `lstFoods[1].SetActive(true)`, as before.

The single read in the liver loop is also safe. Between the two old reads in one frame, the only thing that could happen is the liver's own Rebind and Play. Those act on the Liver animator, not on Food1, so both old reads always returned the same value.

Here are two frames. Suppose Food1's move is at normalizedTime 0.2. The old code does two dictionary lookups and two state fetches, finds neither threshold met, and yields. The new code does one state fetch into `fTime`, fails both comparisons, and yields the same way. Now suppose a frame jumps from 0.25 to 0.85. The old code starts the liver and breaks out in that same frame. The new code reads 0.85 once, starts the liver because 0.85 is at least 0.3, and breaks because it is at least 0.8, also in that same frame. At exactly 0.3, both versions start the liver and keep looping, since 0.3 is below 0.8.

Nothing outside AniCorStage01 changes, including Stage02's loops, the touch handlers and the `isTap` handshake. The test suite drives the scene through `Game<Sc_DigestionProcess>(fw)`. A test for this should check three things: the liver animation starts exactly once, after Food1's move passes 0.3; the step waits for the second tap only after 0.8; and the esophagus collider still takes over before the esophagus animation plays. Those are the behaviours these loops guard.

@@ -323,6 +323,10 @@
     private IEnumerator AniCorStage01()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        // The animators this stage polls every frame are looked up once, not by string key on
+        // each pass of the wait loops.
+        Animator food1Ani = diAni["Food1"];
+        Animator esoAni = diAni["Eso"];
 
         // isTap starts true so taps are ignored while the mouth animation and the food swap play.
         isTap = true;
@@ -339,7 +343,7 @@
         {
             // A normalizedTime of 1 means one full pass of Food1's current state. Rebind before
             // each Play restarts the animator so the count starts again from zero.
-            if (diAni["Food1"].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+            if (food1Ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
                 break;
 
             yield return wait;
@@ -355,30 +359,33 @@
         diAni["Mouth"].gameObject.GetComponent<Collider2D>().enabled = false;
         diAni["Eso"].gameObject.GetComponent<Collider2D>().enabled = true;
 
-        diAni["Food1"].Rebind();
-        diAni["Food1"].Play("gm08_food01_tap");
-        diAni["Eso"].Rebind();
-        diAni["Eso"].Play("gm08_eso_on");
-
-        // 애니메이션 완료 시점
-        while (true)
-        {
-            if (diAni["Eso"].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                break;
-
-            yield return wait;
-        }
-
-        diAni["Food1"].Rebind();
-        diAni["Food1"].Play("gm08_food01_move");
+        food1Ani.Rebind();
+        food1Ani.Play("gm08_food01_tap");
+        esoAni.Rebind();
+        esoAni.Play("gm08_eso_on");
+
+        // 애니메이션 완료 시점
+        while (true)
+        {
+            if (esoAni.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+                break;
+
+            yield return wait;
+        }
+
+        food1Ani.Rebind();
+        food1Ani.Play("gm08_food01_move");
 
         // The liver animation starts once, when the food's move is 30% done. The step ends at 80%
         // and waits for the second tap.
         bool isLiver = false;
         while (true)
         {
+            // Food1's state is read once per frame and serves both checks.
+            float fTime = food1Ani.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
             if (!isLiver)
-                if (diAni["Food1"].GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3f)
+                if (fTime >= 0.3f)
                 {
                     isLiver = true;
 
@@ -386,7 +393,7 @@
                     diAni["Liver"].Play("gm08_liver_on");
                 }
 
-            if (diAni["Food1"].GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.8f)
+            if (fTime >= 0.8f)
                 break;
 
             yield return wait;
@@ -397,13 +404,13 @@
         while (!isTap)
             yield return wait;
 
-        diAni["Food1"].Rebind();
-        diAni["Food1"].Play("gm08_food01_tap02");
-
-        // 애니메이션 완료 시점
-        while (true)
-        {
-            if (diAni["Food1"].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+        food1Ani.Rebind();
+        food1Ani.Play("gm08_food01_tap02");
+
+        // 애니메이션 완료 시점
+        while (true)
+        {
+            if (food1Ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
                 break;
 
             yield return wait;
